A ShutdownEvent on the message bus does not reliably end the installer. If a module or the mediator sends it while the app is still starting, it is lost, because nothing is listening yet. If it is sent from a background thread, the shutdown call fails, because it has to run on the application's own thread. In silent mode a ShutdownEvent is the only way to exit, so either case leaves a hidden installer process running forever. A shutdown request should work whenever it is sent during the app's life and from any thread.

At the end of OnStartup, after base.OnStartup and after the mediator's ApplicationStarted call, the app subscribes with MessageBus.Current.Listen<ShutdownEvent>().SubscribeOnDispatcher().Subscribe(_ => Shutdown()). That chain has two separate problems, and they share one symptom: a shutdown request that never takes effect.

The first problem is timing. The subscription is made only after the modules have been initialised inside base.OnStartup and after ApplicationStarted has returned. Listen on the message bus probably delivers only messages sent after the subscription exists. So a ShutdownEvent sent by a module during initialisation, or sent synchronously by the mediator inside ApplicationStarted, goes nowhere. SubscribeOnDispatcher makes this worse. It does not subscribe at once: it schedules the subscribe call on the dispatcher. OnStartup is already running on that dispatcher, so the real subscription only happens once OnStartup has returned and the dispatcher starts pumping. That means moving the existing chain higher up would not be enough on its own.

The second problem is the thread. SubscribeOnDispatcher only affects where the subscription is made. It does nothing about where notifications arrive. The message bus probably pushes a message on the thread that sends it. Application.Shutdown may only be called on the thread that created the Application. An installer that finishes its work on a pool thread and then sends ShutdownEvent therefore calls Shutdown from the wrong thread, which throws InvalidOperationException back into the sender, and the app keeps running.

Here are two examples. Suppose the app is in silent mode, where the else branch sets ShutdownMode.OnExplicitShutdown, and the mediator sends ShutdownEvent inside ApplicationStarted. Today nobody is subscribed, the message is dropped, and the process stays alive with no window. With the new code the subscription exists before base.OnStartup, so the event is caught and Shutdown is queued on the dispatcher. It runs once startup finishes, and the app exits. In the second case a task sends ShutdownEvent from a pool thread. Today Shutdown runs on that pool thread and throws. With the new code the notification is observed on a DispatcherScheduler built from the app's Dispatcher, so Shutdown runs on the owning thread.

The fix is to subscribe immediately, without SubscribeOnDispatcher, and to move delivery with ObserveOn(new DispatcherScheduler(Dispatcher)). That is the same way the file already builds the scheduler it assigns to RxApp.MainThreadScheduler. I considered checking Dispatcher.CheckAccess inside the handler and calling Invoke by hand, but ObserveOn states the intent in one place and never blocks the sender. I put the subscription in its own small method, documented where it is declared, and call it just before base.OnStartup. Then module initialisation, CreateShell and ApplicationStarted are all covered. Queuing Shutdown rather than running it in the middle of OnStartup also means startup is never cut off halfway through. The dispatcher simply handles the request once it starts pumping.

I add Take(1) because only the first request matters. Later ShutdownEvents should not queue more Shutdown calls while the app is already closing. The subscription goes into a field so OnExit can dispose it before calling Die on the lifetime manager. After exit begins, late messages do nothing and never reach an application that is shutting down. The OnExit comment needs updating to mention this step. The silent-mode comment, which says the app runs until Shutdown is called, for example by a ShutdownEvent, stays true.

There are some edge cases. If the dispatcher has already shut down when a message arrives, posting to it through the scheduler probably does nothing, and that is the right result. In non-silent mode, a ShutdownEvent during startup now ends the app after startup instead of being ignored. That is the behaviour the event exists to provide. Nothing outside this file changes: the event type, the bus and the mediator call all stay as they are.

A test should send ShutdownEvent from a background thread and check that the app exits without an exception reaching the sender. A second test should send it during ApplicationStarted in silent mode and check that the process ends. A third should check that two events in a row lead to exactly one Shutdown call.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private readonly object _loadedLock = new object();
 		private bool _isShellCreated;
+		/// <summary>
+		/// Subscription to ShutdownEvent messages; made before the modules and the mediator start
+		/// and disposed on exit.
+		/// </summary>
+		private IDisposable _shutdownSubscription;
 		
 		protected override void OnStartup(StartupEventArgs e)
 		{
@@ -92,15 +97,27 @@
 			// buttons cannot handle.
 			RxApp.MainThreadScheduler = new DispatcherScheduler(Dispatcher);
 
+			// Listens before the modules and the mediator run, so a ShutdownEvent they send during
+			// startup is not missed.
+			ListenForShutdownRequests();
+
 			base.OnStartup(e);
 
 			Container.Resolve<IInstallerApplicationMediator>().ApplicationStarted(MainWindow);
-
-			// Any ShutdownEvent sent on the message bus shuts the application down.
-			MessageBus.Current.Listen<ShutdownEvent>()
-					  .SubscribeOnDispatcher()
+		}
+
+		/// <summary>
+		/// The first ShutdownEvent sent on the message bus, from any thread, shuts the application
+		/// down. Shutdown may only be called on the thread that owns the application, so the
+		/// request is passed to this dispatcher; the subscription itself is made at once, since
+		/// deferring it through the dispatcher would drop messages sent during startup.
+		/// </summary>
+		private void ListenForShutdownRequests()
+		{
+			_shutdownSubscription = MessageBus.Current.Listen<ShutdownEvent>()
+					  .Take(1)
+					  .ObserveOn(new DispatcherScheduler(Dispatcher))
 					  .Subscribe(_ => Shutdown());
-
 		}
 		
 		protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -193,7 +210,10 @@
 
 		protected override void OnExit(ExitEventArgs e)
 		{
-			// Calls Die on the lifetime manager, if one resolves, before the base exit handling.
+			// Stops listening for shutdown requests, then calls Die on the lifetime manager, if one
+			// resolves, before the base exit handling.
+			_shutdownSubscription?.Dispose();
+			_shutdownSubscription = null;
 			ServiceLocator.Current.GetInstance<ILifetimeManager>()?.Die();
 			base.OnExit(e);
 		}
